GetItemsByTypeComponent can only ask for one item type per run. A workflow that needs several types must chain components and merge their arrays itself. Let the designer opt in to reading typeName as a semicolon-separated list, with all matching items in the one Result array, in list order. Spaces around names and blank entries are ignored, and a repeated name is asked for once. A list without any name is an error. If null returns are not allowed, a null reply for any name fails the run; otherwise it is skipped. Existing and saved workflows behave as before.

Today the component makes exactly one request. Run casts webParam_typeName back to a string, passes it to GetItemsByType and assigns the reply straight to webResult. Whatever text typeName holds goes out as one type name, so there is no way to express two types in one component.

The need follows from what the component is for. It fills a single variable, named by Result, with items of a type. A workflow that wants laptops and monitors together has to place two components, give them two different variable names and then join two arrays by some other means. The joining is plain mechanical work, and this component is the natural place for it because it already owns both the request and the result.

I considered a second input holding an array of names. It would need an array-typed input on the property sheet, and the inputs around typeName are all single values, so I would be relying on editor behaviour that still has to be checked. Reading a list out of the existing string needs nothing new from the designer: a literal works, and so does a variable that a previous step has built up.

The list reading has to be opt-in. A type name containing a semicolon is unlikely but legal as far as this code is concerned, and splitting it unasked would change what the service receives. So I want a boolean, TypeNameIsList, which starts as false. It sits in the same inputs category as typeName and is hidden under the same condition, when Usage_Input_typeName is Ignored, since a list setting means nothing when no name is sent.

Take typeName "Laptop; Monitor". Under the present lines the service gets one call with the whole text "Laptop; Monitor", which probably matches no type at all. With the setting off, that remains the case. With it on, GetItemsByType is called with "Laptop" and then with "Monitor". If the first reply has three items and the second has two, Result holds five, laptops first.

A messier input is "Laptop;;Laptop ;Monitor". Splitting gives four parts: "Laptop", an empty one, "Laptop " with a trailing space, and "Monitor". After trimming, the empty part is dropped and the second "Laptop" is recognised as a repeat, so two calls go out. Dropping repeats matters because asking twice would put the same items in the array twice. The comparison is exact, so "laptop" and "Laptop" count as different names; whether the service treats them alike still has to be checked, and I prefer not to guess on its behalf.

A list such as " ; " contains no name at all. Making no call and reporting a null result would blur two different situations, and with CanReturnNull on it would pass silently. An exception saying that typeName does not contain any type name is clearer. It can only be raised at run time, because the text may come from a variable whose content is unknown in the designer. It is thrown before the first GetItemsByType call.

A null value is different from an empty list. The present code can pass null to GetItemsByType, and the Ignored choice relies on that. I therefore let null through as a single request even when the setting is on. That way, choosing Ignored while TypeNameIsList is still true from an earlier choice does not turn a working component into a failing one.

Null replies need a decision now that there can be several. The comment under Validate Output describes today's rule: a null reply either leaves the data collection unchanged or throws, depending on CanReturnNull. For a list I read the strict setting strictly: if null is not allowed, a null reply for any name makes the whole result null, and the existing check then raises its error. Returning a partial array would hide the fact that one type had no answer. It also saves the remaining calls, as the run is going to fail anyway.

With CanReturnNull on, a null reply is skipped and the other replies are kept. Only when every reply is null is the combined result null, and the data collection is then left alone as it is now. An empty array is not null: if "Laptop" gives an empty array and "Monitor" gives null, the result is an empty array and gets stored. To keep that distinction I create the collecting list on the first non-null reply and not up front. The comment under Validate Output speaks of a null reply, which would no longer be accurate for a list, so it has to be reworded to speak of the combined result.

I put the splitting and the calling into two private methods and leave Run with a single call. One method turns the string into names, the other asks for each and joins the replies. A single name goes through the same loop as a list of one, so there are not two request paths that could drift apart. The array stored for one name is then a copy of the reply with the same elements in the same order, and an empty reply still gives an empty array. When the list setting is on and debug logging is enabled, I log the outcome per name, because the null error itself does not say which name caused it.

The calls run one after another on the same proxy. The proxy's timeout covers a single call, so a list of four names can take up to four times as long as one before the component gives up. I could divide the timeout across the names, but that would make a configured value mean something different depending on the input. I would rather keep its meaning and say so in the comment on the setting, where a later maintainer will look. Should a later call throw, nothing is stored, because the assignment to the data collection happens only after all replies are joined.

The setting also has to survive saving. It gets its own key next to _typeName in WriteToStream, and ReadFromStream checks for the key before reading it, in the same manner as the neighbouring _typeName and _usage_Input_typeName keys. A workflow saved earlier lacks the key, so the field keeps its false initial value and the component sends one name as it always has. The existing keys and their types are untouched. The summary at the top of the file says the operation is called with a type name, so it should mention the list as well.

A test should pin down the default first: with the setting off, "Laptop; Monitor" reaches the service as one unsplit string. With it on, it should cover the order of the joined items, the messy input giving two calls, " ; " failing without a call, and a null second reply under both values of CanReturnNull. A save and reload should keep the setting, and a stream without the key should give false. The program already expects an unconfigured component to report "CannotRun: 'typeName' is empty"; the new setting contributes no invalid reason of its own, so that expectation still holds.

@@ -1,6 +1,7 @@
 /*
- * Calls the item-management web service's GetItemsByType operation with a string type name and
- * stores the returned ItemDetails array in the workflow data collection. The variable name comes
+ * Calls the item-management web service's GetItemsByType operation with a string type name, or
+ * once per name when TypeNameIsList is set, and stores the returned ItemDetails as one array in
+ * the workflow data collection. The variable name comes
  * from Result, and CanReturnNull decides whether a null reply is accepted or raises an error.
  * GetAddedData declares that same variable to the designer through ISinglePathDataAdded, so later
  * components can see it. Configuration, validation and persistence follow the same pattern as the
@@ -70,6 +71,13 @@
     private LogicBase.Framework.WebParamUsageType _usage_Input_typeName= LogicBase.Framework.WebParamUsageType.VariablePlusValue;
             
     private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _typeName = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+
+    // When true, typeName is read as a list of names and the service is asked for each of them;
+    // when false, typeName is sent as it stands.
+    private bool _typeNameIsList = false;
+
+    // Stands between the names in typeName when _typeNameIsList is true.
+    private const char TypeNameSeparator = ';';
             
     private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _Url = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
 
@@ -116,6 +124,25 @@
         set
         {
             _usage_Input_typeName = value;
+            this.IsValid(true);
+        }
+    }
+
+    // Lets typeName hold several names separated by semicolons; the items of all of them end up in
+    // the one Result array. Each name is a separate call, and Timeout applies to each call on its
+    // own.
+    [System.ComponentModel.Category("inputs")]
+    [System.ComponentModel.DefaultValue(false)]
+    [LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("Usage_Input_typeName", LogicBase.Framework.WebParamUsageType.Ignored)]
+    public bool TypeNameIsList
+    {
+        get
+        {
+            return _typeNameIsList;
+        }
+        set
+        {
+            _typeNameIsList = value;
             this.IsValid(true);
         }
     }
@@ -272,6 +299,7 @@
         
         stream.AddValue("_usage_Input_typeName", this._usage_Input_typeName);
         stream.AddValue("_typeName", this._typeName);
+        stream.AddValue("_typeNameIsList", this._typeNameIsList);
     }
     
     // Keys guarded by ContainsValue fall back to field initializers when absent; _Timeout and
@@ -297,6 +325,10 @@
         if ((stream.ContainsValue("_usage_Input_typeName")))
         {
             this._usage_Input_typeName = ((LogicBase.Framework.WebParamUsageType)(stream.GetValue("_usage_Input_typeName", typeof(LogicBase.Framework.WebParamUsageType))));
+        }
+        if ((stream.ContainsValue("_typeNameIsList")))
+        {
+            this._typeNameIsList = stream.GetBoolean("_typeNameIsList");
         }
         if ((stream.ContainsValue("_typeName")))
         {
@@ -329,6 +361,70 @@
 
     #endregion
 
+
+    #region type name list
+
+    // Gives the names to ask the service for. Without TypeNameIsList, or for a null value, that is
+    // the value itself. Otherwise names are trimmed, blank entries are skipped and a repeated name
+    // is kept once, so that its items are not returned twice: "A; B;;A" gives "A" and "B".
+    private string[] GetRequestedTypeNames(string value)
+    {
+        if (!(_typeNameIsList) || (value == null))
+        {
+            return new string[] { value };
+        }
+
+        List<string> names = new List<string>();
+        foreach (string part in value.Split(TypeNameSeparator))
+        {
+            string name = part.Trim();
+            if ((name.Length > 0) && !(names.Contains(name)))
+            {
+                names.Add(name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            throw new System.Exception("\'typeName\' does not contain any type name");
+        }
+        return names.ToArray();
+    }
+
+    // Calls GetItemsByType for each requested name and joins the replies in the order of the names.
+    // The result is null when every reply is null, and also as soon as one reply is null while
+    // CanReturnNull is false.
+    private Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails[] GetItemsForTypeNames(LogicBase.Core.Data.IData data, ItemManagementService webServicesObject, string value)
+    {
+        List<Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails> items = null;
+
+        foreach (string name in this.GetRequestedTypeNames(value))
+        {
+            Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails[] reply = webServicesObject.GetItemsByType(name);
+
+            if (_typeNameIsList && this.IsDebugEnabled)
+            {
+                this.LogDebug(data, String.Format("Items returned for type name {0} = {1}", name, (reply == null) ? "NULL" : reply.Length.ToString()));
+            }
+
+            if (reply != null)
+            {
+                if (items == null)
+                {
+                    items = new List<Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails>();
+                }
+                items.AddRange(reply);
+            }
+            else if (!(CanReturnNull))
+            {
+                return null;
+            }
+        }
+
+        return (items == null) ? null : items.ToArray();
+    }
+
+    #endregion
 
     #region Run
 
@@ -447,14 +543,14 @@
             
             Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails[] webResult;
             
-            webResult = webServicesObject.GetItemsByType(((System.String)(webParam_typeName)));
+            webResult = this.GetItemsForTypeNames(data, webServicesObject, ((System.String)(webParam_typeName)));
             
             #endregion
             
             #region Validate Output
-            // A non-null array is stored under the Result name. A null reply with CanReturnNull
-            // true leaves the data collection unchanged. A null reply with CanReturnNull false
-            // throws.
+            // A non-null array is stored under the Result name. A null result with CanReturnNull
+            // true means that no name got a reply, and leaves the data collection unchanged. A
+            // null result with CanReturnNull false means that some name got none, and throws.
             if ((webResult != null))
             {
                 #region Save Result in Data Collection
